A player with no master gets no feedback from the form for finding one. Pressing confirm with an empty ID does nothing, and a mistyped ID is wiped without a word. The 24-hour wait after dropping a master is ignored: both the ID search and the recommendations still respond as if nothing were wrong.

During the wait, the form should be visibly locked with a live countdown, any open recommendation list should close, and pressing either button should say how long is left. Outside it, an empty or non-numeric ID should be explained, and a mistyped one kept for correction.

The two handlers behind the no-master form say almost nothing to the player. onClickFindMaster returns silently when the field is empty and otherwise just empties it, whatever was typed. onClickRecommand opens PanelRecoMaster unconditionally. Neither handler consults isInKickMasterCD, although that method sits in the same class and answers exactly the question that matters here: whether less than 24 hours have passed since m_kickMasterTime. I read that timestamp as the moment the player dropped a master, which its name strongly suggests, and the cooldown probably governs looking for a new one.

The panel even has the makings of a countdown. There is a restTime integer and an m_tick float among its fields, and Update is overridden with an empty body. So the need is not for new data but for joining what is there: work out the time left, show it, keep it moving, and have the two buttons respect it.

The first decision is where the time left comes from. isInKickMasterCD only gives yes or no, and computing the remainder separately would put the 24 in two places that could drift apart. I prefer one static method, GetKickMasterRestTime, that returns whole seconds left, with isInKickMasterCD reduced to asking whether that is above zero. Its name, signature and answer stay as they are, so any code elsewhere that calls it gets the same result.

The boundary needs care. The present test is strictly less than 24 hours, so a pass time of exactly 24.0 hours is outside the cooldown. Under the new arithmetic the remainder is then 0 and the method returns 0, which again means no cooldown. For anything below 24.0 the remainder is positive, and because I round up it becomes at least 1 second. Rounding down would give 0 during the last fraction of a second and quietly change the answer of isInKickMasterCD.

A second edge is a timestamp slightly ahead of the clock, which gives a negative pass time. Today that counts as being in the cooldown, and it should go on doing so, but a countdown reading more than a full day would look broken. I cap the remainder at the full 24 hours before converting, which also keeps the cast to int safe for a wildly wrong timestamp.

Take a player whose pass time is 20.5 hours. Today, pressing the recommendation button opens PanelRecoMaster, and pressing confirm with 12345 typed just empties the field. Afterwards the remainder is 3.5 hours, or 12600 seconds, so the field is locked with a hint ending in 03:30:00 and both buttons answer with a tip carrying the same time. For a pass time of 30 hours the method returns 0 and nothing is locked.

Now the ID itself. With "abc" in the field and no cooldown, the present handler wipes it and the player has to guess why nothing happened. The new one shows a tip and leaves the text where it is, so a typo can be fixed. With "12345" the field is emptied exactly as it is now. I deliberately change nothing about what follows a well-formed ID, because the handler does nothing more than that today and inventing a request to the server is a separate matter.

I treat an ID as a positive whole number that fits a long. The panel keeps a long called m_mid and the input's object is called MasterId, so this is probably the right reading. Input made only of spaces is trimmed and treated as empty. long.TryParse takes care of overlong digit strings by returning false, so they end in the same explanation as letters do rather than in an exception.

For structure, I could keep all this in the panel, but the form would then spread its input field, two buttons, hint text and lock state over a class that already carries many fields. ItemStudent shows that the file is comfortable with nested classes that own a piece of the interface, so I move the form into one. The panel keeps the timing, through m_tick and restTime, and the form only knows how to draw a given number of seconds and react to clicks.

The countdown needs somewhere to appear. Adding a text object means changing the prefab, which I want to avoid. The input field's placeholder fits: it shows while the field is empty, and the field is cleared and non-interactable during the wait. The original hint is remembered when the lock goes on and put back when it comes off. If the placeholder is missing or is not a Text, the form still locks and the tips still carry the time. Whether the longer hint fits the field's width has to be checked on screen.

For the buttons, switching them off entirely would bring back the silence I am trying to remove. I dim them with a CanvasGroup instead, which fades their children too and needs no record of original colours, and leave them clickable so that a press explains the wait. At the moment of the click the form asks for a fresh remainder rather than trusting a figure up to a second old, so a press just after the cooldown ends goes through.

The refresh runs once a second for as long as the panel is showing, not only while a cooldown is active. The timestamp is a public static, so it is probably set from a server reply that may arrive after the panel opens, and a check made solely on showing would miss that. If the lock goes on while PanelRecoMaster is open, I close it, because otherwise the list would remain a way round the wait. A flag set in OnShow and cleared in OnHide keeps Update quiet at other times, and also keeps it from touching the form before it has been built.

Showing the panel also resets m_tick and refreshes at once, so a reopened panel never displays a stale time for its first second. PanelSocity opens this panel through ShowPanel with no arguments, and nothing about that changes. The comment on m_kickMasterTime has to be corrected, since isInKickMasterCD no longer reads it directly, and the overview at the top should mention the new form.

Tests should pin down the remainder first: a pass time of 24 hours gives 0, one just below gives 1, a negative one gives 86400, and isInKickMasterCD agrees in each case. On the form, they should check that "abc" survives a press, that "12345" is cleared, that an empty field produces a tip, and that during a cooldown PanelRecoMaster does not open. One more worth having is the transition itself: when the remainder falls to 0, the field becomes interactable again and its original hint returns.

@@ -5,6 +5,10 @@
  * child object and must run before InitEvent, which attaches click listeners to them. Clicking the
  * master head opens a drop list over a backdrop, and either a selection or a click on the backdrop
  * closes both. The nested ItemStudent class renders one row of the student grid.
+ *
+ * The nested FindMasterForm class owns the form shown while the player has no master. For 24 hours
+ * after m_kickMasterTime the form is locked. The panel works out the time left once a second while
+ * it is showing and hands it to the form, which displays it as a countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +29,16 @@
 	private const string TABBTN_MASTERTREE = "BtnTabMasterTree";
 
 	private const int MAX_WEAPONPAGE = 4;
+
+	/// <summary>
+	/// How long the player has to wait after m_kickMasterTime before looking for a master again.
+	/// </summary>
+	private const double KICK_MASTER_CD_HOURS = 24.0;
+
+	/// <summary>
+	/// Seconds between two refreshes of the countdown.
+	/// </summary>
+	private const float KICK_CD_REFRESH = 1f;
 
 	public int m_stuNum;
 
@@ -48,7 +62,7 @@
 
 	private GameObject m_hasMaster;
 
-	private InputField m_masterId;
+	private FindMasterForm m_findMasterForm;
 
 	private Image m_box;
 
@@ -100,12 +114,20 @@
 
     private float m_tick = 0;
 
+	/// <summary>
+	/// Seconds left of the wait, as of the last RefreshKickCD. 0 means there is no wait.
+	/// </summary>
 	private int restTime;
 
+	/// <summary>
+	/// True between OnShow and OnHide. Update does nothing outside that span.
+	/// </summary>
+	private bool m_isShowing;
+
 	private bool hasStudent;
 
 	/// <summary>
-	/// A static timestamp read by isInKickMasterCD.
+	/// A static timestamp read by GetKickMasterRestTime, which isInKickMasterCD is based on.
 	/// </summary>
 	public static int m_kickMasterTime;
 
@@ -131,8 +153,7 @@
 		m_viewStudent = m_tran.Find("student").gameObject;
 		m_noMaster = m_tran.Find("master/NoMaster").gameObject;
 		m_hasMaster = m_tran.Find("master/HasMaster").gameObject;
-		m_masterId = m_tran.Find("master/NoMaster/MasterId").GetComponent<InputField>();
-        m_masterId.gameObject.AddComponent<InputFieldFix>();
+		m_findMasterForm = new FindMasterForm(m_noMaster.transform);
 		m_head = m_tran.Find("master/HasMaster/head").GetComponent<Image>();
 		m_name = m_tran.Find("master/HasMaster/namebg/Text").GetComponent<Text>();
 		m_lvl = m_tran.Find("master/HasMaster/lvl").GetComponent<Text>();
@@ -189,8 +210,7 @@
 
 	public override void InitEvent()
 	{
-		UGUIClickHandler.Get(m_tran.Find("master/NoMaster/sure").gameObject).AddClickListener(onClickFindMaster);
-		UGUIClickHandler.Get(m_tran.Find("master/NoMaster/recommand").gameObject).AddClickListener(onClickRecommand);
+		m_findMasterForm.InitEvent();
 		UGUIClickHandler.Get(m_tran.Find("master/HasMaster/kick").gameObject).AddClickListener(onClickKickMaster);
 		UGUIClickHandler.Get(m_tran.Find("master/HasMaster/Button").gameObject).AddClickListener(onClickGetMasterGift);
 		UGUIClickHandler.Get(m_tran.Find("master/studentapply").gameObject).AddClickListener(onClickStudentApply);
@@ -303,19 +323,14 @@
 	{
 	}
 
-	private void onClickRecommand(GameObject target, PointerEventData eventData)
-	{
-		UIManager.PopPanel<PanelRecoMaster>(null, true);
-	}
-
-	private void onClickFindMaster(GameObject target, PointerEventData eventData)
-	{
-		// Empty input is ignored. Otherwise the field is cleared.
-		if (m_masterId.text == "")
-		{
-			return;
-		}
-		m_masterId.text = "";
+	/// <summary>
+	/// Works out the time left of the wait and passes it to the form, which locks or unlocks itself
+	/// accordingly.
+	/// </summary>
+	private void RefreshKickCD()
+	{
+		restTime = GetKickMasterRestTime();
+		m_findMasterForm.SetRestTime(restTime);
 	}
 
 	private void onClickGetMasterGift(GameObject target, PointerEventData eventData)
@@ -346,6 +361,7 @@
 
 	public override void OnHide()
 	{
+        m_isShowing = false;
         // Closes every child popup this panel may have opened, along with the drop list, so none
         // stays on screen after the panel hides.
         if (UIManager.IsOpen<PanelFindStudent>())
@@ -365,6 +381,10 @@
 
 	public override void OnShow()
 	{
+        // The countdown is refreshed at once, so a reopened panel never shows an old time.
+        m_isShowing = true;
+        m_tick = 0;
+        RefreshKickCD();
         // Reapplies the remembered tab, which also refreshes the bubbles, and makes sure the
         // backdrop starts hidden.
         tabPageControl(m_curTabType);
@@ -416,6 +436,19 @@
 
 	public override void Update()
 	{
+		if (!m_isShowing)
+		{
+			return;
+		}
+		// Runs even when there is no wait, because m_kickMasterTime can change while the panel is
+		// showing.
+		m_tick += Time.unscaledDeltaTime;
+		if (m_tick < KICK_CD_REFRESH)
+		{
+			return;
+		}
+		m_tick = 0;
+		RefreshKickCD();
 	}
 
     /// <summary>
@@ -460,14 +493,201 @@
 
 	public static bool isInKickMasterCD()
 	{
-		bool result = false;
 		// Returns true while less than 24 hours have passed since m_kickMasterTime, as measured by
 		// TimeUtil.GetPassTime.
-		if (TimeUtil.GetPassTime(m_kickMasterTime).TotalHours < 24.0)
-		{
-			result = true;
-		}
-		return result;
+		return GetKickMasterRestTime() > 0;
+	}
+
+	/// <summary>
+	/// Whole seconds until the player may look for a master again, or 0 when there is no wait. The
+	/// value is rounded up, so it only reaches 0 once the full 24 hours have passed.
+	/// </summary>
+	public static int GetKickMasterRestTime()
+	{
+		double restHours = KICK_MASTER_CD_HOURS - TimeUtil.GetPassTime(m_kickMasterTime).TotalHours;
+		if (restHours <= 0)
+		{
+			return 0;
+		}
+		// A timestamp ahead of the clock would give more than the full wait.
+		restHours = System.Math.Min(restHours, KICK_MASTER_CD_HOURS);
+		return (int)System.Math.Ceiling(restHours * 3600);
+	}
+
+	/// <summary>
+	/// The form shown while the player has no master: an ID field, a confirm button and a button
+	/// that opens the recommendations. SetRestTime locks it while there is time left to wait.
+	/// </summary>
+	private class FindMasterForm
+	{
+		private const float LOCKED_ALPHA = 0.5f;
+
+		private InputField m_masterId;
+
+		/// <summary>
+		/// The placeholder of the ID field, which carries the countdown. Null if the field has no
+		/// text placeholder, and then only the tips tell the time left.
+		/// </summary>
+		private Text m_hint;
+
+		/// <summary>
+		/// The usual placeholder text, remembered while the countdown replaces it.
+		/// </summary>
+		private string m_usualHint = "";
+
+		private GameObject m_btnSure;
+
+		private GameObject m_btnRecommand;
+
+		private bool m_isLocked;
+
+		public FindMasterForm(Transform root)
+		{
+			m_masterId = root.Find("MasterId").GetComponent<InputField>();
+			m_masterId.gameObject.AddComponent<InputFieldFix>();
+			m_hint = m_masterId.placeholder as Text;
+			m_btnSure = root.Find("sure").gameObject;
+			m_btnRecommand = root.Find("recommand").gameObject;
+		}
+
+		public void InitEvent()
+		{
+			UGUIClickHandler.Get(m_btnSure).AddClickListener(onClickFindMaster);
+			UGUIClickHandler.Get(m_btnRecommand).AddClickListener(onClickRecommand);
+		}
+
+		/// <summary>
+		/// Locks the form and shows the countdown while seconds is above 0, and unlocks it at 0.
+		/// </summary>
+		public void SetRestTime(int seconds)
+		{
+			bool locked = seconds > 0;
+			if (locked != m_isLocked)
+			{
+				m_isLocked = locked;
+				if (locked)
+				{
+					Lock();
+				}
+				else
+				{
+					Unlock();
+				}
+			}
+			if (locked && m_hint != null)
+			{
+				m_hint.text = "Available in " + FormatRestTime(seconds);
+			}
+		}
+
+		private void Lock()
+		{
+			// The placeholder only shows while the field is empty, so typed text has to go.
+			m_masterId.DeactivateInputField();
+			m_masterId.text = "";
+			m_masterId.interactable = false;
+			if (m_hint != null)
+			{
+				m_usualHint = m_hint.text;
+			}
+			SetDimmed(m_btnSure, true);
+			SetDimmed(m_btnRecommand, true);
+			// A list opened before the wait began would otherwise stay usable.
+			if (UIManager.IsOpen<PanelRecoMaster>())
+			{
+				UIManager.GetPanel<PanelRecoMaster>().HidePanel();
+			}
+		}
+
+		private void Unlock()
+		{
+			m_masterId.interactable = true;
+			if (m_hint != null)
+			{
+				m_hint.text = m_usualHint;
+			}
+			SetDimmed(m_btnSure, false);
+			SetDimmed(m_btnRecommand, false);
+		}
+
+		private void onClickRecommand(GameObject target, PointerEventData eventData)
+		{
+			if (RefuseInKickCD())
+			{
+				return;
+			}
+			UIManager.PopPanel<PanelRecoMaster>(null, true);
+		}
+
+		private void onClickFindMaster(GameObject target, PointerEventData eventData)
+		{
+			if (RefuseInKickCD())
+			{
+				return;
+			}
+			string text = m_masterId.text.Trim();
+			if (text == "")
+			{
+				ShowTip("Please enter a master's ID.");
+				return;
+			}
+			// A mistyped ID stays in the field so that it can be corrected.
+			if (!IsValidId(text))
+			{
+				ShowTip("A master's ID must be a number.");
+				return;
+			}
+			m_masterId.text = "";
+		}
+
+		/// <summary>
+		/// Returns true, after telling the player the time left, if there is still a wait. The time
+		/// is read anew, because the last refresh can be up to a second old.
+		/// </summary>
+		private bool RefuseInKickCD()
+		{
+			int seconds = GetKickMasterRestTime();
+			SetRestTime(seconds);
+			if (seconds <= 0)
+			{
+				return false;
+			}
+			ShowTip("You can look for a new master in " + FormatRestTime(seconds) + ".");
+			return true;
+		}
+
+		private static bool IsValidId(string text)
+		{
+			long id;
+			return long.TryParse(text, out id) && id > 0;
+		}
+
+		/// <summary>
+		/// Formats seconds as hours, minutes and seconds. For example, 12600 gives "03:30:00".
+		/// </summary>
+		private static string FormatRestTime(int seconds)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+		}
+
+		/// <summary>
+		/// Fades a button together with its children. It stays clickable, so that a click can
+		/// still explain the wait.
+		/// </summary>
+		private static void SetDimmed(GameObject button, bool dimmed)
+		{
+			CanvasGroup group = button.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = button.AddComponent<CanvasGroup>();
+			}
+			group.alpha = dimmed ? LOCKED_ALPHA : 1f;
+		}
+
+		private static void ShowTip(string text)
+		{
+			TipsManager.Instance.showTips(text, default(Vector4), default(Vector2), 3, 1f);
+		}
 	}
 
 	/// <summary>
